Several numeric settings are handed to the program exactly as configured, even when the value cannot work. This affects the MiTAI proxy port, the MRCP client SIP port, the minimum thread count and the call received timer delay. An unknown MiAUDIO logging level silently becomes verbose.

A proxy port outside 1 to 65535, a SIP port outside 0 to 65535, or a negative thread count or delay should give that setting's usual default, with a warning naming the setting and the rejected value. An unknown logging level should stay verbose but also warn. Usable values must behave as they do today.

Each of these properties reads one value from the application settings inside a try block, with a catch for the case where the read fails. That protects against a setting that cannot be loaded or converted. It does nothing for a setting that loads perfectly well as an integer but makes no sense. `MitaiProxyServerPort`, `MinimumThreadsPool`, `CallReceivedEventTimerDelay` and `MrcpClientSipPort` all return the raw integer, so a typing mistake in the configuration goes straight to the code that consumes it.

The cause is that the only failure considered is an exception, and an integer such as 70000 or -1 raises none when it is read. The media provider takes the proxy port and the thread count from here, and the inbound device takes its timer delay. Any error therefore appears later and in a different place, probably as a socket or timer exception that does not mention the setting. This class knows both the name of the setting and a workable default, so it is the right place to reject the value.

`MiAUDIOLoggingLevel` has a milder form of the same problem. It starts with `level` set to `VERBOSE` and then switches on the configured number. A value of 7 matches none of the meaningful levels, so the property quietly returns `VERBOSE`. That result is a reasonable fallback and I want to keep it, but whoever typed 7 gets no hint that it was ignored. I check the number before the switch, log a warning and continue with 2, which gives the same `VERBOSE` result.

For the proxy port I accept 1 to 65535. Port 0 is not something a client can connect to, so it is as wrong as a value above the maximum. With 70000 configured, the property returns 70000 today, and any standard .NET socket call rejects that number. With the check in place it logs that 70000 is invalid for `MitaiProxyServerPort` and returns 5026. With 5030 configured, it returns 5030 both before and after.

I treat the SIP port slightly differently, because it belongs to the client side. Binding a local port of 0 conventionally asks the operating system to choose a free one, and somebody may be relying on that. I have no evidence that the MRCP client supports it, but rejecting 0 would change a result for no clear gain. The accepted range is therefore 0 to 65535. A configured -5 gives 5090 with a warning, while 0 is still returned as 0.

The thread count and the timer delay only get a lower bound, and zero stays valid for both. A negative minimum thread count is meaningless, and if the value ends up in `ThreadPool.SetMinThreads`, that method just returns false for it, so the mistake would be easy to miss. I set no upper bound, because the sensible maximum depends on the machine and on the pool's own limits, and any figure I picked would be arbitrary. A negative thread count becomes 240.

For the delay, zero plausibly means that no waiting is wanted. The base device already starts its playback timer only when that timer's own delay is above zero, and the inbound device probably treats its delay in a similar way, although that still has to be checked. Raising 0 to 1000 would add a one-second wait to such an installation. So `CallReceivedEventTimerDelay` keeps returning 0 for 0, whereas -1, which is returned as -1 today, gives 1000 and a warning.

I considered a shared range-checking helper that takes the name, the bounds and the default. The bounds differ from property to property, though, and a short check next to each read keeps the accepted range, the message and the fallback together. I also considered throwing an exception for a bad value. Inside these try blocks it would be caught at once and logged as a generic exception, which is less clear than a warning that states the setting, the value and the replacement.

The checks run on every read, so a property that is read repeatedly repeats its warning for as long as the configuration is wrong. I accept that, because remembering what has already been reported would add state to a class that otherwise only reads settings. The configured value itself is never written back; only the local `value` is replaced. I also give each of the five properties a short summary stating its accepted values and its default, since that is what an administrator or maintainer will look for.

Tests should pin down the boundaries rather than only obvious mistakes. For the proxy port, that means 0 and 65536 giving 5026, with 1 and 65535 returned unchanged. For the SIP port, -1 and 65536 should give 5090, while 0 is kept. For the thread count and the delay, -1 should give 240 and 1000 respectively, with 0 preserved in both. For the logging level, 0 should still map to `LOW`, while -1 and 3 should both give `VERBOSE` and log a warning.

@@ -24,13 +24,23 @@
             }
         }
 
+        /// <summary>
+        /// Port of the MiTAI proxy server, from 1 to 65535. Default is 5026,
+        /// which also replaces a value outside that range.
+        /// </summary>
         public static int MitaiProxyServerPort
         {
             get
             {
                 try
                 {
-                    return global::Elderix.Routing.Elderix.Properties.Settings.Default.MitaiProxyServerPort;
+                    var value = global::Elderix.Routing.Elderix.Properties.Settings.Default.MitaiProxyServerPort;
+                    if (value < 1 || value > 65535)
+                    {
+                        Logger.Log(Level.WARNING, "Invalid [{0}] setting for MitaiProxyServerPort. Use [5026] instead.", value);
+                        value = 5026;
+                    }
+                    return value;
                 }
                 catch (Exception e)
                 {
@@ -56,13 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of thread pool threads, zero or more. Default is 240,
+        /// which also replaces a negative value.
+        /// </summary>
         public static int MinimumThreadsPool
         {
             get
             {
                 try
                 {
-                    return global::Elderix.Routing.Elderix.Properties.Settings.Default.MinimumThreadsPool;
+                    var value = global::Elderix.Routing.Elderix.Properties.Settings.Default.MinimumThreadsPool;
+                    if (value < 0)
+                    {
+                        Logger.Log(Level.WARNING, "Invalid [{0}] setting for MinimumThreadsPool. Use [240] instead.", value);
+                        value = 240;
+                    }
+                    return value;
                 }
                 catch (Exception e)
                 {
@@ -89,13 +109,23 @@
         }
 
 
+        /// <summary>
+        /// Delay of the call received event timer, zero or more. Default is 1000,
+        /// which also replaces a negative value.
+        /// </summary>
         public static int CallReceivedEventTimerDelay
         {
             get
             {
                 try
                 {
-                    return global::Elderix.Routing.Elderix.Properties.Settings.Default.CallReceivedEventTimerDelay;
+                    var value = global::Elderix.Routing.Elderix.Properties.Settings.Default.CallReceivedEventTimerDelay;
+                    if (value < 0)
+                    {
+                        Logger.Log(Level.WARNING, "Invalid [{0}] setting for CallReceivedEventTimerDelay. Use [1000] instead.", value);
+                        value = 1000;
+                    }
+                    return value;
                 }
                 catch (Exception e)
                 {
@@ -172,13 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// SIP port of the MRCP client, from 0 to 65535. Default is 5090,
+        /// which also replaces a value outside that range.
+        /// </summary>
         public static int MrcpClientSipPort
         {
             get
             {
                 try
                 {
-                    return global::Elderix.Routing.Elderix.Properties.Settings.Default.MrcpClientSipPort;
+                    var value = global::Elderix.Routing.Elderix.Properties.Settings.Default.MrcpClientSipPort;
+                    if (value < 0 || value > 65535)
+                    {
+                        Logger.Log(Level.WARNING, "Invalid [{0}] setting for MrcpClientSipPort. Use [5090] instead.", value);
+                        value = 5090;
+                    }
+                    return value;
                 }
                 catch (Exception e)
                 {
@@ -213,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// MiAUDIO logging level: 0 is low, 1 is medium, 2 is verbose. Default is verbose,
+        /// which also replaces an unknown level.
+        /// </summary>
         public static PF_MiAUDIO_LOGGING_LEVEL MiAUDIOLoggingLevel
         {
             get
@@ -220,7 +264,13 @@
                 var level = PF_MiAUDIO_LOGGING_LEVEL.VERBOSE;
                 try
                 {
-                    switch (Properties.Settings.Default.MiAUDIOLoggingLevel)
+                    var value = Properties.Settings.Default.MiAUDIOLoggingLevel;
+                    if (value < 0 || value > 2)
+                    {
+                        Logger.Log(Level.WARNING, "Invalid [{0}] setting for MiAUDIOLoggingLevel. Use [2] instead.", value);
+                        value = 2;
+                    }
+                    switch (value)
                     {
                         case 0:
                             level = PF_MiAUDIO_LOGGING_LEVEL.LOW;
